MaxDigits for an array parameter is estimated from the first element of each sampled record only. If that element is a whole number while later elements carry decimals, the series ends up with too few digits for the later ones, and their values lose precision wherever MaxDigits is applied. The estimate should take every element of the sampled arrays into account, so that the array index that needs the most decimals on average decides the result. An occasional value with a very long fraction should still not dominate. The choice of sampled records, the rounding and the limits should stay as they are.

MaxDigits for an array series comes from ten records in the middle of the loaded list. For each of them the private Count takes p.Values.FirstOrDefault(), returns 0 if nothing is there, and otherwise returns what ParameterValues.Count reports for that one element. The ten numbers are averaged and rounded into newDigits, which is then limited to the range 0 to 15.

The weakness is in that FirstOrDefault. It treats the first element as a fair stand-in for the whole array, and nothing in the data promises that. An array parameter may well hold a whole-number value at its lowest index and measurements after it. The later elements then have no influence on the estimate, however many decimals they carry, although MaxDigits belongs to the series as a whole.

Take 30 records that each hold 7, 1.25 and 0.375 at three successive indexes, and assume ParameterValues.Count reports plain decimal counts of 0, 2 and 3. The sample is records 10 to 19. Today each contributes the 0 of its first element, the mean is 0 and MaxDigits becomes 0, so 0.375 would probably be shown as a whole number. With the new calculation the means per index are 0, 2 and 3, the largest is 3 and MaxDigits becomes 3.

The question is how to reduce a whole array to one number. Pooling all elements into one mean is the shortest change, but it gives about 1.67 for that example, which rounds to 2 and still cuts the third element. A column of whole numbers would keep dragging the others down, only less severely than before. Pooling therefore softens the problem without solving it.

Taking the highest count in each record and averaging those errs in the other direction. Suppose ten records of ten elements, where each record has one noisy floating point value counted as 17 at a different index and everything else is counted as 2. The highest count is 17 in every record, so the mean is 17 and the limit makes it 15. At any single index, however, there is one 17 and nine 2s, a mean of 3.5, which Math.Round turns into 4. The existing average dampens stray values, and I want to keep that quality.

So LargestMeanCount does for each array index what the present code does for the first element: it averages over the sampled records, and the largest of those means wins. When every sampled record starts at the same index, and no index is repeated within a record, the mean of that first index is exactly today's figure. It is one of the candidates, so the estimate can rise but not fall. A series whose arrays hold a single element at one common index keeps the value it has now.

I group by ArrayIndex rather than by position in the list. If one record lacks an index, positions shift and the counts of different columns would be mixed, whereas the index keeps them apart. CreateArrayValue already sorts the elements by the same property, so it is available on the models. An element that is missing from a record does not count as 0, because its absence says nothing about precision. The price is that an index present in only one sampled record rests on that single value, which I accept.

Elements without an index need a thought too. GroupBy accepts a null key, so they form one group and are averaged together. If all elements of a series lacked an index, the result would be the pooled mean, which can be lower than today's figure when the first element happens to have the most decimals. Repeated indexes within a record behave in the same way. With nothing to tell such columns apart, a pooled mean seems the honest answer.

The empty case must keep working. Max throws on an empty sequence of doubles, and a sample in which no record has an element produces no means at all. DefaultIfEmpty(0.0) makes that 0, matching what the null check on the first element yields for empty records today. OfType also skips a null element, so ParameterValues.Count is never handed one. A record that is empty while others are filled no longer pulls the mean towards 0. That should hardly occur, since each record is built from a group of rows.

Walking whole arrays has a cost that reading one element does not. CreateArrayValue passes on the OrderBy query itself, which is deferred, so any enumeration of it sorts the group again and creates its models anew. Whether ParameterMultiValueModel copies that sequence or keeps it still has to be checked. If it keeps it, the estimate would repeat the work for every sampled array. Ending the query with ToList settles the order once, while the record is built, and CreateMultiParameterValueModel receives the same elements in the same order.

The condition vals.Count >= 10, the Skip and Take window, the rounding and the limit of 15 all stay. I considered letting a short series of long arrays qualify for an estimate, since it may hold plenty of values, but that is a different decision about when to estimate. The comment above the condition speaks of points where it counts records, so I word it accurately while describing the wider sample. The constructor keeps its signature, so ParameterMultiSeries goes on creating ParameterMultiValues as it does now.

Tests should pin down the three-element example with 30 records and expect 3 where the present code gives 0. A second should use the scattered noisy values and expect 4, which guards against someone simplifying to a plain maximum. A third should give some records a gap in their indexes and check that the columns are not mixed. Single-element arrays should produce the same MaxDigits as before, and a series of nine records should still leave it untouched by this step.

@@ -2,7 +2,8 @@
  * Loads the values of an array parameter and presents each record as one ParameterMultiValueModel.
  * The constructor starts LoadValues and stores its task in Completed. The query rows are grouped
  * by record number, each group is ordered by array index, and the grouped list goes to
- * UpdateValues on the UI task scheduler. A sample of grouped records then sets MaxDigits.
+ * UpdateValues on the UI task scheduler. A sample of grouped records then sets MaxDigits, from
+ * the array index whose values need the most decimals on average.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,21 @@
                       .ContinueWith(t =>
                       {
                           var vals = UpdateValues(t.Result);
-                          // Update the maximum decimals to use if at least 10 points are available.
+                          // Update the maximum decimals to use if at least 10 records are available.
+                          // All elements of the sampled arrays take part, because the first one may
+                          // be a whole number while later ones have decimals.
                           if (vals.Count >= 10)
                           {
                               // Samples ten grouped records from the middle. With 30 records,
                               // Skip(10).Take(10) covers indexes 10 to 19, and with exactly 10
-                              // records it is Skip(0). The mean of their decimal counts is rounded
-                              // and clamped to 0..15, so an average of 3.4 gives MaxDigits 3.
-                              var average = vals.OfType<ParameterMultiValueModel>().Skip((vals.Count/2) - 5).Take(10)
-                                                .Select(x => Count(x)).Average();
-                              var newDigits = Math.Round(average, 0);
+                              // records it is Skip(0). The decimal counts are averaged per array
+                              // index over these records, and the largest mean is rounded and
+                              // clamped to 0..15. Means of 0.2 at index 0 and 3.4 at index 1 give
+                              // MaxDigits 3.
+                              var sample = vals.OfType<ParameterMultiValueModel>()
+                                               .Skip((vals.Count/2) - 5)
+                                               .Take(10);
+                              var newDigits = Math.Round(LargestMeanCount(sample), 0);
                               if(newDigits > 15)
                               {
                                   MaxDigits = 15;
@@ -73,18 +79,26 @@
         }
 
         /// <summary>
-        /// A grouped record's decimal count is that of its first array element, measured by the
-        /// base ParameterValues.Count; an empty group counts as 0.
+        /// Averages the decimal counts of the sampled records separately for each array index and
+        /// returns the largest of these means. Single elements are measured by the base
+        /// ParameterValues.Count. Averaging per index keeps a stray value with a long fraction from
+        /// deciding the result, and keeps whole numbers at one index from hiding the decimals at
+        /// another.
         /// </summary>
-        private static int Count(ParameterMultiValueModel p)
+        private static double LargestMeanCount(IEnumerable<ParameterMultiValueModel> sample)
         {
 
-            var firstInValue = p.Values.FirstOrDefault();
-
-            if (firstInValue == null)
-                return 0;
+            // ArrayIndex is the key, not the position in the record, so that a record which lacks
+            // an index does not mix up the others. A missing element is left out of the mean of
+            // its index. Elements without an index share one mean.
+            var meanCounts = from p in sample
+                             from v in p.Values.OfType<ParameterValueModel>()
+                             group ParameterValues.Count(v) by v.ArrayIndex
+                                 into counts_at_index
+                                 select counts_at_index.Average();
             
-            return ParameterValues.Count(firstInValue);
+            // Without any element there is no mean, and the result is 0.
+            return meanCounts.DefaultIfEmpty(0.0).Max();
         }
 
         /// <summary>
@@ -93,8 +107,12 @@
         /// </summary>
         private ParameterMultiValueModel CreateArrayValue(IGrouping<long, ParameterValuesQueryResult> group)
         {
+            // The list fixes the elements and their order here. The MaxDigits estimate walks whole
+            // arrays, and a deferred query could sort and create the models again each time.
             var orderedValues = (from v in @group
-                                 select CreateParameterValueModel(v)).OrderBy(p => p.ArrayIndex);
+                                 select CreateParameterValueModel(v))
+                                 .OrderBy(p => p.ArrayIndex)
+                                 .ToList();
 
             return CreateMultiParameterValueModel(orderedValues);
         }
